The smart details selection filter is all or nothing: whoever creates it gets walls, parts, roofs, fabrication parts, generic models, structural framing, structural columns and everything else in a supported category. A command that only makes sense for roofs, or for walls and parts, cannot say so, and the user can pick elements the command then has no use for.

Let the creator of the filter state which kinds of element may be picked, in any combination. Elements of other kinds are refused; allowed kinds keep their present rules. A filter created without such a choice must behave exactly as it does today.

The filter already sorts elements into kinds. IsSuportedCategoryElementValid asks in turn whether the element is in the walls category, in the parts category, a RoofBase, a FabricationPart, or a family instance in one of three categories, and each branch has its own rule. What is missing is any way for the creator to say which of those branches matter. The only constructor takes no arguments, so every filter is the widest one.

That matters at the moment of picking. A selection filter is what stops the user from clicking the wrong thing, and a command meant for roofs gets no help from one that also accepts walls, fabrication parts and framing. The command would have to discard elements afterwards, which is a worse experience than not letting them highlight, and it would have to repeat the sorting this class already does.

The obvious shape would be a list of BuiltInCategory values, since the method starts by reading one. I decide against it because the branches are not all category tests. Roofs are recognised by elem is RoofBase and fabrication parts by elem is FabricationPart, whatever their category. Fabrication parts in particular are probably spread over several duct, pipe and hanger categories, so a caller would have to know them all. The choice should be expressed in the same terms the filter uses to tell elements apart.

So I introduce a flags enum, SmartDetailsElementKinds, with one value per branch: Walls, Parts, Roofs, FabricationParts, GenericModels, StructuralFraming, StructuralColumns and Other. Flags fit because the request is for any combination, and a combination such as Walls | Parts reads well at the place where the filter is built. The Flags attribute is the only reason for the new System import.

Another option is a row of boolean constructor parameters, but eight of those would be unreadable in a call and easy to get in the wrong order. A separate filter class per kind would also work, except that combinations would then need wrapping and each class would repeat part of the sorting. One value held in a readonly field keeps the decision in one place.

Compatibility is the firm constraint. The class is created with no arguments in several places: when gathering elements from the current selection, inside a combined filter that also accepts inserted details, and as a field of the gravity point filter. All of those keep compiling, because the parameterless constructor stays and simply forwards SmartDetailsElementKinds.All. With All every kind check succeeds, so each branch ends in the same answer it gives now.

I put the check inside each branch instead of working out the kind up front. A separate classification step would have to repeat the order of the tests, and that order is meaningful: an element in the walls category is handled as a wall before anything asks about its type. With the check in the branch, the kind an element counts as and the rule it is judged by cannot drift apart. The comment on the enum says that the first match wins.

For walls, parts and roofs the kind check stands in front of the existing call, joined with &&. A kind that is left out is refused without asking SmartDetailSupportedCategories anything beyond IsCategorySupported, and a kind that is allowed still has to satisfy the same support check with the same arguments, including the true passed for roofs. Allowing a kind therefore never makes an unsupported wall or roof pickable; the option can only narrow the selection.

Take a fabrication part in a supported category. At present that branch returns true and nothing the creator does can alter it. Under the new code a filter made with Walls | Parts holds the value 3, FabricationParts is 8, 3 & 8 is 0, and the part is refused. A filter made without arguments holds 255, 255 & 8 is 8, and the part is accepted as it is now.

Family instances need a little more care, because three categories share one block of host and placement rules. I add a small mapping from the category to its kind and test it first thing in that block, before Host is read. A structural framing instance offered to a filter limited to StructuralColumns gives 64 & 32, which is 0, so it is refused straight away. The same instance offered to a filter that includes StructuralFraming goes on to the rules that start with familyInstance.Host == null, and those rules stay as they are.

The last return is the subtle one. Today anything in a supported category that matches no branch is accepted, including family instances outside the three categories. If that stayed an unconditional true, a filter limited to roofs would still let those elements through and the option would be leaky. They become the kind Other: part of All, so the default keeps accepting them, and left out whenever the creator names only specific kinds.

One consequence deserves to be stated in the code. A generic model that is not a family instance, such as a direct shape, never enters the family instance block, so it counts as Other and not as GenericModels. That follows the sorting the method already does, and a caller who wants both can ask for GenericModels | Other. I note beside the enum values that those three cover family instances only. None is there as the usual zero value; a filter built with it refuses everything, which is what it says.

Three comments stop being accurate and have to follow. The header says fabrication parts always pass, the family instance comment says other categories reach the final true, and the closing comment says unmatched elements are accepted. Each now depends on the allowed kinds. References are outside this request: the header says every reference is accepted, and that sentence stays.

A test should pin down two things. With the parameterless constructor, one element of each kind gets the same answer as before, including one that lands in Other. With a narrowed filter, an element of a named kind still depends on its own rule, while a fabrication part and an Other element are refused when their kinds are not named. The Other case is the one most worth having, since it is the easiest to break when a new branch appears. These checks need real Revit elements, so they probably have to run inside a Revit session.

@@ -1,10 +1,13 @@
 /*
  * Accepts an element when SmartDetailSupportedCategories supports its category and the per-kind
  * rules below pass; any exception during these checks counts as refusal. Walls, parts and roofs
- * are judged by SmartDetailSupportedCategories, fabrication parts always pass, and generic model,
- * structural framing and structural column family instances pass or fail on host and placement
- * type. Every reference is accepted.
+ * are judged by SmartDetailSupportedCategories, fabrication parts pass without a further rule, and
+ * generic model, structural framing and structural column family instances pass or fail on host and
+ * placement type. The creator can limit the filter to some SmartDetailsElementKinds; elements of
+ * any other kind are refused before their rule is asked. By default every kind is allowed. Every
+ * reference is accepted.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using DallaZo.ElementUtils;
@@ -13,9 +16,36 @@
 
 namespace DallaZo.Revit.SmartDetails.HelperClasses.SelectionFilters
 {
+    // Kinds of element the filter tells apart. An element counts as the first kind that matches it,
+    // in the order of the checks in SmartDetailsSelectionFilter.
+    [Flags]
+    public enum SmartDetailsElementKinds
+    {
+        None = 0,
+        Walls = 1,
+        Parts = 2,
+        Roofs = 4,
+        FabricationParts = 8,
+        // The next three cover family instances only; other elements of these categories are Other.
+        GenericModels = 16,
+        StructuralFraming = 32,
+        StructuralColumns = 64,
+        // Everything else in a supported category.
+        Other = 128,
+        All = Walls | Parts | Roofs | FabricationParts | GenericModels | StructuralFraming | StructuralColumns | Other
+    }
+
     public class SmartDetailsSelectionFilter : ISelectionFilter
     {
-        public SmartDetailsSelectionFilter()
+        private readonly SmartDetailsElementKinds _allowedKinds;
+
+        // Limits the selection to the given kinds. An allowed kind still has to pass its own rules.
+        public SmartDetailsSelectionFilter(SmartDetailsElementKinds allowedKinds)
+        {
+            _allowedKinds = allowedKinds;
+        }
+
+        public SmartDetailsSelectionFilter() : this(SmartDetailsElementKinds.All)
         {
         }
 
@@ -46,27 +76,32 @@
             BuiltInCategory bic = elem.Category.GetBuiltInCategory();
             if (bic == BuiltInCategory.OST_Walls)
             {
-                return SmartDetailSupportedCategories.IsWallSupportedForDetails(elem as Wall);
+                return IsKindAllowed(SmartDetailsElementKinds.Walls) && SmartDetailSupportedCategories.IsWallSupportedForDetails(elem as Wall);
             }
             else if (bic == BuiltInCategory.OST_Parts)
             {
-                return SmartDetailSupportedCategories.IsPartSupportedForDetails(elem);
+                return IsKindAllowed(SmartDetailsElementKinds.Parts) && SmartDetailSupportedCategories.IsPartSupportedForDetails(elem);
             }
             else if (elem is RoofBase)
             {
                 // The true flag is passed on to the roof check unchanged.
-                return SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(elem as RoofBase, true);
+                return IsKindAllowed(SmartDetailsElementKinds.Roofs) && SmartDetailSupportedCategories.IsRoofSupportedForDetailsHost(elem as RoofBase, true);
             }
             else if (elem is FabricationPart)
             {
-                return true;
+                return IsKindAllowed(SmartDetailsElementKinds.FabricationParts);
             }
             else if (elem is FamilyInstance)
             {
-                // Family instances outside these three categories skip all rules and reach the
-                // final true.
+                // Family instances outside these three categories skip the host and placement rules
+                // and count as Other at the end.
                 if (bic == BuiltInCategory.OST_GenericModel || bic == BuiltInCategory.OST_StructuralFraming || bic == BuiltInCategory.OST_StructuralColumns)
                 {
+                    // A kind that is not allowed is refused before the host is looked at.
+                    if (!IsKindAllowed(GetFamilyInstanceKind(bic)))
+                    {
+                        return false;
+                    }
                     var familyInstance = elem as FamilyInstance;
                     // Unhosted instances pass unless work-plane based or one-level based; in those
                     // two cases only structural framing passes.
@@ -130,8 +165,29 @@
                     return false;
                 }
             }
-            // Elements of a supported category that match none of the kinds above are accepted.
-            return true;
+            // Elements of a supported category that match none of the kinds above have no rule of
+            // their own; they are accepted whenever Other is allowed.
+            return IsKindAllowed(SmartDetailsElementKinds.Other);
+        }
+
+        private bool IsKindAllowed(SmartDetailsElementKinds kind)
+        {
+            return (_allowedKinds & kind) != SmartDetailsElementKinds.None;
+        }
+
+        private static SmartDetailsElementKinds GetFamilyInstanceKind(BuiltInCategory bic)
+        {
+            switch (bic)
+            {
+                case BuiltInCategory.OST_GenericModel:
+                    return SmartDetailsElementKinds.GenericModels;
+                case BuiltInCategory.OST_StructuralFraming:
+                    return SmartDetailsElementKinds.StructuralFraming;
+                case BuiltInCategory.OST_StructuralColumns:
+                    return SmartDetailsElementKinds.StructuralColumns;
+                default:
+                    return SmartDetailsElementKinds.Other;
+            }
         }
     }
 }
